The pair settings accept values that make no sense for them. Any of the four cancel offsets can be set to a negative number, to NaN or to infinity, and the SHFE daily cancel limit can be set below zero. Nothing rejects these, so a slip in the property grid or a bad value in a loaded parameter file silently reaches the trading logic. There a negative limit turns every SHFE order into FOK, and a bad offset breaks the cancel rule. Out-of-range values should be refused when they are set, with a clear message.

PairParam is a plain bag of auto-properties. Every setter stores whatever it is given. The constructor sets sensible defaults: 400 for MAX_CANCEL_NUMBER_FOK, 1 and 2 ticks for the cancel offsets. After that, the PropertyGrid or the code that reads the .param/.bak files can overwrite them with anything the type allows.

For the int limit, SubTrader compares `firstLegCancelTimes > PairParam.MAX_CANCEL_NUMBER_FOK`. With a limit of -1, even an instrument with zero cancels today satisfies 0 > -1. Every SHFE first leg would then be treated as over its daily cancel budget, which is exactly what the setting exists to prevent. Under the new lines, setting -1 throws ArgumentOutOfRangeException and the field keeps its previous value. Zero is still allowed: it means "FOK after the first cancel", which is a legitimate strict setting.

For the four double offsets, the comment in the constructor says they are doubles so that a fraction of a tick can be entered. It says nothing about the rest of the double range, and that range is where the trouble lies. A NaN makes every comparison against it false, so a cancel keyed on "more than N ticks behind" would probably never fire. Infinity has the same effect. A negative offset probably makes a resting order count as behind the best price while it still sits on it, so it is cancelled immediately. Today CANCELPAIR_ASKBID_OFFSET = -1 and CANCELPAIR_ASKBID_OFFSET = double.NaN are both stored as given. After the change, both throw and the offset stays at its old value. A value such as 0.5 or 0 is still stored unchanged.

I want the check in the setters themselves rather than at the points where SubTrader and Pair read the values. The setters are the one place every path goes through: the constructor, the PropertyGrid, the file loading and the copy made in the library test. Clamping silently to zero would be worse than refusing. A user who types -2 would see 0 and might not notice. A thrown ArgumentOutOfRangeException is what a PropertyGrid turns into an "invalid property value" dialog, so the user learns of the mistake where it happens.

Converting the five properties to explicit get/set with private backing fields keeps their names, types, attributes and public accessors unchanged. Callers that read or assign them, including `data.PairParam.MAX_CANCEL_NUMBER_FOK = 7` and `new PairParam()`, compile and behave as before. The constructor's defaults all pass the checks. The four offsets share one private static helper that validates and returns the value, so each setter stays a single line and the message text is consistent. The int limit needs only a sign check inline. ArgumentOutOfRangeException lives in System, so the file gains that import. I also extend the constructor comment about fractional ticks so that it no longer suggests any double is acceptable.

One consequence needs checking: a parameter file already saved with a negative or NaN offset now fails to load instead of loading bad data. The loading code probably surfaces that as an error or falls back to the .bak file. Either outcome is better than trading on the bad value, but how it is reported still has to be checked. HEDGE_LEG_EXTRA_SKIPPOINTS and the enum are left alone. A negative extra tick count is a deliberate, if unusual, way to price a hedge leg less aggressively, and the enum is not part of this problem.

Tests should pin down the following. Each offset rejects -1, NaN, positive infinity and negative infinity, and keeps its prior value after the rejection. Each offset still accepts 0 and a fractional value like 0.5. MAX_CANCEL_NUMBER_FOK rejects -1 and accepts 0. A fresh PairParam still reports 400, 1, 1, 2 and 1 for the five checked settings.

@@ -3,6 +3,7 @@
  * instance starts with. The Category and Description attributes from System.ComponentModel are
  * what a PropertyGrid uses to group the properties and show their help text.
  */
+using System;
 using System.ComponentModel;
 
 namespace DrameTro.OQ.Pairs
@@ -23,8 +24,9 @@
             // By default hedge legs go out as active orders priced with no extra ticks.
             HEDGE_LEG_SENDTYPE = OrderSendType.Active;
             HEDGE_LEG_EXTRA_SKIPPOINTS = 0;
-            // The offsets are doubles, so a fraction of a tick can be entered; by default a first
-            // leg is cancelled at 2 ticks behind the best price and a hedge leg at 1.
+            // The offsets are doubles, so a fraction of a tick can be entered (but never a negative
+            // or non-finite number); by default a first leg is cancelled at 2 ticks behind the best
+            // price and a hedge leg at 1.
             CANCELPAIR_SPREAD_NOTONBEST_OFFSET = 1;
             CANCELPAIR_SPREAD_OFFSET = 1;
             CANCELPAIR_ASKBID_OFFSET = 2;
@@ -35,7 +37,18 @@
         }
 
         [Category("Order"), Description("SHFE: once an instrument's daily cancels exceed this, new orders are sent FOK")]
-        public int MAX_CANCEL_NUMBER_FOK { get; set; }
+        public int MAX_CANCEL_NUMBER_FOK
+        {
+            get { return maxCancelNumberFok; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MAX_CANCEL_NUMBER_FOK), value, "must be zero or more");
+                maxCancelNumberFok = value;
+            }
+        }
+
+        private int maxCancelNumberFok;
 
         [Category("Order"), Description("SHFE: send active orders as FOK")]
         public bool IS_SEND_ACTIVE_BY_FOK { get; set; }
@@ -47,16 +60,49 @@
         public int HEDGE_LEG_EXTRA_SKIPPOINTS { get; set; }
 
         [Category("Cancel"), Description("Spread cancel is checked only while the first leg is within this many ticks of the best price")]
-        public double CANCELPAIR_SPREAD_NOTONBEST_OFFSET { get; set; }
+        public double CANCELPAIR_SPREAD_NOTONBEST_OFFSET
+        {
+            get { return cancelPairSpreadNotOnBestOffset; }
+            set { cancelPairSpreadNotOnBestOffset = CheckTickOffset(value, nameof(CANCELPAIR_SPREAD_NOTONBEST_OFFSET)); }
+        }
 
         [Category("Cancel"), Description("Cancel the first leg when the spread moves this many spread ticks past the trigger")]
-        public double CANCELPAIR_SPREAD_OFFSET { get; set; }
+        public double CANCELPAIR_SPREAD_OFFSET
+        {
+            get { return cancelPairSpreadOffset; }
+            set { cancelPairSpreadOffset = CheckTickOffset(value, nameof(CANCELPAIR_SPREAD_OFFSET)); }
+        }
 
         [Category("Cancel"), Description("Cancel the first leg when it rests more than this many ticks behind the best price")]
-        public double CANCELPAIR_ASKBID_OFFSET { get; set; }
+        public double CANCELPAIR_ASKBID_OFFSET
+        {
+            get { return cancelPairAskBidOffset; }
+            set { cancelPairAskBidOffset = CheckTickOffset(value, nameof(CANCELPAIR_ASKBID_OFFSET)); }
+        }
 
         [Category("Cancel"), Description("Cancel (and resend) a hedge leg resting more than this many ticks behind the best price")]
-        public double CANCELACTIVEORDER_ASKBID_OFFSET { get; set; }
+        public double CANCELACTIVEORDER_ASKBID_OFFSET
+        {
+            get { return cancelActiveOrderAskBidOffset; }
+            set { cancelActiveOrderAskBidOffset = CheckTickOffset(value, nameof(CANCELACTIVEORDER_ASKBID_OFFSET)); }
+        }
+
+        private double cancelPairSpreadNotOnBestOffset;
+        private double cancelPairSpreadOffset;
+        private double cancelPairAskBidOffset;
+        private double cancelActiveOrderAskBidOffset;
+
+        /// <summary>
+        /// A tick offset must be a finite number of ticks, zero or more: a NaN or infinite offset
+        /// never compares as exceeded, and a negative one would trigger a cancel before the order
+        /// is behind the price at all.
+        /// </summary>
+        private static double CheckTickOffset(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "must be a finite number of ticks, zero or more");
+            return value;
+        }
 
         [Category("Log"), Description("Keep each pair's log lines in Pair.Logs")]
         public bool ENABLE_PAIR_LOG { get; set; }
